The report card summary only works when the SelectedLetter preference names a letter that still has a tracing entry. If that letter's entries have all been deleted, the opening replay fails: the paging buttons stay dimmed and locked and the screen is dead. If no letter is stored at all, nothing is drawn and the buttons keep whatever state the prefab had. Paging then starts from a leftover index that may lie past the end of the list, and can fail as well. The screen should always open on a real entry when one exists, with working paging.

DataDrawing picks its entry with a LastOrDefault query over tracing Characters whose Name equals the stored letter. It then reads LineID elements from the result straight away. The comment above that query already admits the flaw: when no such Character exists, xmldata is null and the next line throws. The coroutine dies before it reaches the re-enable block, so LetterLoading stays true and both buttons stay interactable = false at the 175 alpha. LoadData and LoadPrev both start with if(!LetterLoading), so every later click does nothing. The preference is persistent and deleting entries is a feature of this very screen, so a stale letter is an ordinary state to be in.

The other weak path is an empty SelectedLetter. The whole body then sits inside the skipped branch. modeList, NameList and xmldata are never filled, the buttons are never shown or hidden, and currentListindex keeps whatever static value an earlier visit left. Worse, LetterObject1 and LetterObject2 are only looked up inside that branch. So a later LoadPrev with a leftover index above zero walks LetterObject1.transform on a null reference and locks the screen the same way. A leftover index beyond the list would make modeList[currentListindex] go out of range even if the objects existed.

Take one example. SelectedLetter is "A", the remaining tracing entries are named B and C, and currentListindex is still 2 from the visit where the third entry was deleted. Today this throws a NullReferenceException and the buttons stay locked. Under the new behaviour the index is pulled into range as Mathf.Clamp(2, 0, 1) = 1. Entry C is replayed. Prev is hidden because 1 + 1 < 2 is false, and Next is shown because 1 >= 1. This assumes Resources holds those two Characters directly, so the Nodes().Count() > 1 check passes.

A second example has no stored letter, three entries and a leftover index of 5. Today nothing is drawn and the buttons show whatever the prefab says. Pressing Next runs LoadPrev, which takes the > 0 branch and fails on the null letter object. With the fix, index 5 becomes 2. Entry 2 is drawn, Prev is hidden and Next is shown. Paging then stays within 0 to 2, because LoadData stops at the last index and LoadPrev stops at zero.

The fallback I want is to show the entry at the remembered index, clamped into modeList. The code points at other options. One is to draw nothing and just unlock the buttons, as the empty-letter path does now. That leaves the screen blank and still trusts a stale index for paging. Another is to always start at index 0, but that throws away the position the static field exists to keep across respawns. Clamping keeps that position where it is still valid, and it repairs the index at the single place every later paging step depends on. LoadData and LoadPrev then need no change of their own.

To make this work, modeList and NameList have to be built before the letter lookup, whether or not a letter is stored. Only then is there a list to fall back on. Because the query now runs in more cases, I switch its mode filter to the (string) cast that LoadPrev already uses. A Character without a mode attribute is then skipped instead of throwing in a path that used to skip the query entirely. The letter search itself stays as it is, the LastOrDefault query plus the foreach that keeps the last matching position. It only runs when the letter is non-empty and a match was found, so a found letter sets the index exactly as today.

LetterObject1 and LetterObject2 move into Start next to the other transform.Find lookups. Then the paging coroutines can always clear them, no matter which path DataDrawing took. The drawing loop, the Line buffer and the button visibility logic stay the same. They just sit under a check that xmldata is non-null instead of the old check on the preference.

One case is left over: no tracing entries at all. Clamping into an empty range makes no sense, so that branch resets currentListindex to 0 and hides both paging buttons. After that the coroutine falls through to the usual 0.2 s wait and re-enable. If a hidden button were somehow pressed, LoadPrev would see index 0 and do nothing. LoadData's bound of Length - 1 = -1 also keeps it from drawing.

Several comments become false and need fixing. The class header says DataDrawing picks the entry named by SelectedLetter. The doc on currentListindex says DataDrawing overwrites it only when SelectedLetter is set. The comment about the null xmldata throwing goes away, and the note that an empty letter draws nothing is replaced by one about an empty list.

A test should pin down five things. A stored letter that still exists must land on its last matching index, as before. A missing letter with a too-large index must show the last entry with Prev hidden. An empty letter with index 0 must show the first entry with Next hidden. An empty tracing list must end with both buttons hidden and unlocked. In every case LetterLoading must be false after the replay ends, and one paging click must then move the index by exactly one.

@@ -1,7 +1,8 @@
 /*
  * Replays a saved tracing from the persistent Tracing_Data.xml file as an animated red line, pages
  * through every tracing entry in that file, and can delete the entry on screen. Start loads the
- * file and runs DataDrawing, which picks the entry named by the SelectedLetter preference. The two
+ * file and runs DataDrawing, which picks the entry named by the SelectedLetter preference, or the
+ * entry at the remembered index when no letter is stored or it has no entry left. The two
  * paging buttons run LoadData and LoadPrev, which move the static currentListindex by one and
  * redraw modeList at that index. All three drawing coroutines share the LetterLoading flag and
  * keep both buttons dimmed and disabled until a replay ends, so clicks during a replay do nothing.
@@ -63,7 +64,8 @@
 	bool LetterLoading = false;
 	/// <summary>
 	/// Static, so it keeps its value when this screen is destroyed and respawned; DataDrawing
-	/// overwrites it only when SelectedLetter is set.
+	/// sets it to the stored letter's entry when one exists, and otherwise pulls it back into
+	/// the range of modeList.
 	/// </summary>
 	public static int currentListindex=0;
 	// Use this for initialization
@@ -76,6 +78,9 @@
 		PrevButton = transform.Find("PrevButton").gameObject;
 		NextButtonSign = NextButton.transform.Find("Sign").gameObject;
 		PrevButtonSign = PrevButton.transform.Find("PrevSign").gameObject;
+		// Found here so the paging coroutines can clear them whichever entry DataDrawing shows.
+		LetterObject1 = transform.Find("LetterSelected").gameObject;
+		LetterObject2 = transform.Find("LetterSelected1").gameObject;
 		StartCoroutine("DataDrawing");
 	}
 	/// <summary>
@@ -91,28 +96,36 @@
 			PrevButton.GetComponent<Image>().color = new Color32(255,255,255,175);
 			NextButtonSign.GetComponent<Image>().color = new Color32(255,255,255,175);
 			PrevButtonSign.GetComponent<Image>().color = new Color32(255,255,255,175);
-			// With no stored letter nothing is drawn; the coroutine only waits 0.2 s and
-			// re-enables the buttons.
-			if(PlayerPrefs.GetString("SelectedLetter")!=string.Empty){
-		        LetterObject1 = transform.Find("LetterSelected").gameObject;
-		        LetterObject2 = transform.Find("LetterSelected1").gameObject;
-		        String Letter = PlayerPrefs.GetString("SelectedLetter");
-		        // The last tracing Character with this Name, the one the index below settles on. If
-		        // there is none, xmldata is null and the next line throws, so the buttons are never
-		        // enabled again.
+			String Letter = PlayerPrefs.GetString("SelectedLetter");
+			modeList = XDoc.Element("Resources").Descendants("Character").Where(character => (string)character.Attribute("mode") == "tracing").ToArray();
+			NameList = modeList.Attributes("Name").ToArray();
+			xmldata = null;
+			if(Letter!=string.Empty){
+		        // The last tracing Character with this Name, the one the index below settles on.
 		        xmldata = XDoc.Element("Resources").Descendants("Character").Where(character => (string)character.Attribute("Name") == Letter && (string)character.Attribute("mode") == "tracing").LastOrDefault();
+				if(xmldata != null){
+					int key=0;
+					// Keeps the last matching position, which agrees with LastOrDefault above: for
+					// names A, B, A and letter A the index ends at 2.
+					foreach(XAttribute a in NameList){
+			        	if(a.Value==Letter){
+			        		currentListindex = key;
+			        	}
+						key++;
+					}
+				}
+			}
+			// With no stored letter, or none of its entries left, the remembered index is pulled
+			// back into the list and that entry is shown instead, so paging never starts from a
+			// position that no longer exists. Example: index 4 with three entries shows index 2.
+			if(xmldata == null && modeList.Length > 0){
+				currentListindex = Mathf.Clamp(currentListindex, 0, modeList.Length-1);
+				xmldata = modeList[currentListindex];
+			}
+			// With no tracing entries at all nothing is drawn and both paging buttons are hidden;
+			// the coroutine only waits 0.2 s and re-enables them.
+			if(xmldata != null){
 		        var LineArray = xmldata.Elements("LineID").ToArray();
-				modeList = XDoc.Element("Resources").Descendants("Character").Where(character => character.Attribute("mode").Value == "tracing").ToArray();
-				NameList = modeList.Attributes("Name").ToArray();
-				int key=0;
-				// Keeps the last matching position, which agrees with LastOrDefault above: for
-				// names A, B, A and letter A the index ends at 2.
-				foreach(XAttribute a in NameList){
-		        	if(a.Value==Letter){
-		        		currentListindex = key;	
-		        	} 					
-					key++;
-				}
 		        Line = new List<Vector3>();
 				// Prev is shown when a later entry exists and Next when an earlier one does,
 				// because OnPrev steps the index up and OnNext steps it down. Example: three
@@ -187,6 +200,10 @@
 				   HandObj.SetActive(false);
 		            count++;
 		        }
+			}else{
+				currentListindex = 0;
+				NextButton.SetActive(false);
+				PrevButton.SetActive(false);
 			}
 					yield return new WaitForSeconds(0.2f);
 					NextButton.GetComponent<Button>().interactable = true;
